PlayerEvent carries a player's progress in Target and whether the event was accepted in IsAccept, but it offers only the raw values. Every caller has to work out for itself whether the event can be accepted, and client and server code already spell out that comparison separately. If the two drift apart, a player is offered something that is then refused. Given the amount an event requires, a message or its builder should say whether progress suffices and whether the event is unfinished, acceptable or already accepted. A builder should also accept it only when allowed. Wire format and existing members stay unchanged.

PlayerEvent exposes Target and IsAccept as two independent scalars, and the builder exposes the same two with setters and clearers. Nothing connects them. The question callers really have is whether this event can be accepted now, and that needs both fields plus a third number the message does not carry, the amount the event requires. Today the type hands over the pieces and leaves the rule to whoever reads them.

That rule already exists in more than one place. The client list code checks that the event is not accepted and that the required amount is less than or equal to the message's Target. The server code turns the same rule around and refuses when the event is accepted or when its Target is below the row's Target. The two agree at the moment, including at equality, but only because both authors wrote the boundary the same way.

The name Target makes a mistake easy. On the message it holds how far the player has come, which the server confirms by storing the login-day count there. On the configuration row the same name means the amount to reach. Swapping the two sides of the comparison still compiles and looks reasonable, so the meaning should be written down beside the rule and the outside number should be called requiredTarget.

I want three outcomes instead of one boolean. A plain yes or no about accepting merges an event that is still in progress with one that is already finished, and a list normally has to present those differently. A small nested enum, AcceptState, with Pending, Ready and Accepted covers every combination. IsTargetReached stays available separately, because progress is a useful question even after acceptance, when the state no longer reveals it.

The comparison belongs in one private static helper on PlayerEvent, with a second one that resolves the state from it. The message and the nested Builder both need the answer, and they share no instance members declared here, since each has its own Target and IsAccept properties. Passing the values in lets both use a single definition, and the nested Builder can reach private statics of its enclosing class. Writing the comparison once in each type would bring back, inside this file, the duplication I am trying to end.

I considered storing the required amount in the message so that callers would not have to pass it. That would need another field, which changes the protocol and sends a number that both sides already get from their event tables. Making AcceptState a field has a similar flaw, because it could contradict Target and IsAccept. Deriving it on demand keeps the two existing fields as the only source, and the enum has no tag and never reaches the wire.

The builder also needs a way to apply the rule. At present SetIsAccept(true) goes straight to FieldSet whatever Target holds, and that must stay so, because callers copy IsAccept from one event to another and rely on an unconditional write. TryAccept sits beside it: it sets IsAccept only when the state is Ready, and it returns a bool instead of the Builder that the setters return. The caller has to know whether acceptance happened, presumably before granting anything, and a fluent return would hide that.

Take an event with Target 3 and IsAccept false against a required amount of 5. The present members give 3 and false, and the caller has to compare them. With the new members IsTargetReached(5) is false, GetAcceptState(5) is Pending, and TryAccept(5) on a builder returns false without writing anything. With Target 5 the present members give 5 and false; the new ones give true and Ready. TryAccept(5) then returns true and sets IsAccept, after which the state is Accepted and a second call returns false.

Acceptance has to win over progress. If IsAccept is true while Target is 3 and the requirement is 5, perhaps because the requirement was raised later, the state is Accepted and not Pending, although IsTargetReached(5) is still false. Both callers' conditions also rule out an accepted event whatever its Target, so this matches them. Going by the names alone, someone might expect Accepted to imply a reached target, so the enum comment should say that it does not.

Missing fields need no special branch. The new members read through the ordinary properties, so an absent Target or IsAccept counts as whatever the getter returns, probably 0 and false as is usual for protobuf scalars; the base helper should be checked for that. On that reading a requirement of 0 is Ready on an empty message, which is also what the callers' comparisons yield. Treating absence as a separate state would quietly change the rule, and HasTarget and HasIsAccept remain for anyone who needs the distinction.

Tests should pin the boundary with Target one below, equal to and one above the requirement, on both the message and the builder, so the two cannot diverge. They should cover an accepted event whose Target is too low, and TryAccept failing while Pending with HasIsAccept still false, which proves the refusal writes nothing. Another case should call TryAccept twice and expect true, then false. Last, SetIsAccept(true) on a builder with insufficient progress must still set the value, since existing code depends on it. Moving the callers over to the shared rule can follow separately, as nothing they use today changes.

@@ -3,6 +3,10 @@
  * static table s_fields, handed to the base class through Fields, is the one description of tags
  * and wire kinds. Every getter and setter reaches its value only by passing a field number to the
  * base helpers. PlayerEvent itself only reads, and values go in through the nested Builder.
+ *
+ * Target is the progress the player has made; the amount an event requires is not carried here
+ * and is passed in by the caller. The rule that combines it with Target and IsAccept lives in
+ * ResolveAcceptState, which the message and the Builder share.
  */
 using Google.ProtocolBuffers;
 
@@ -23,6 +27,19 @@
         public const int IsVisibleFieldNumber = 7;
 
         /// <summary>
+        /// Derived from Target and IsAccept on demand; it has no tag and is never sent.
+        /// </summary>
+        public enum AcceptState
+        {
+            /// <summary>Not accepted, and Target is still below the required amount.</summary>
+            Pending,
+            /// <summary>Not accepted, and Target has reached the required amount.</summary>
+            Ready,
+            /// <summary>Already accepted, even if Target is below the required amount.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Built once and shared by every PlayerEvent and Builder; each entry pairs a tag with its
         /// wire kind, and the getters' generic types must match, e.g. int for the Int32 at tag 1
         /// and bool for the Bool at tag 6.
@@ -37,6 +54,18 @@
             ProtoField.Bool(IsVisibleFieldNumber));
 
         protected override FieldTable Fields => s_fields;
+
+        static bool ReachesTarget(int target, int requiredTarget) => target >= requiredTarget;
+
+        /// <summary>
+        /// Acceptance is looked at first, so an accepted event stays Accepted whatever its progress.
+        /// </summary>
+        static AcceptState ResolveAcceptState(bool isAccept, int target, int requiredTarget)
+        {
+            if (isAccept)
+                return AcceptState.Accepted;
+            return ReachesTarget(target, requiredTarget) ? AcceptState.Ready : AcceptState.Pending;
+        }
 
         /// <summary>
         /// Each Has property is queried apart from its value, so code that must tell a missing
@@ -56,6 +85,16 @@
         public bool IsAccept => FieldGet<bool>(IsAcceptFieldNumber);
         public bool HasIsVisible => FieldHas(IsVisibleFieldNumber);
         public bool IsVisible => FieldGet<bool>(IsVisibleFieldNumber);
+
+        /// <summary>
+        /// Looks at progress alone; an accepted event can answer either way.
+        /// </summary>
+        public bool IsTargetReached(int requiredTarget) => ReachesTarget(Target, requiredTarget);
+
+        /// <summary>
+        /// A missing Target or IsAccept counts as the value its getter returns.
+        /// </summary>
+        public AcceptState GetAcceptState(int requiredTarget) => ResolveAcceptState(IsAccept, Target, requiredTarget);
 
         public sealed class Builder : GeneratedBuilderLite<PlayerEvent, Builder>
         {
@@ -91,11 +130,27 @@
             public int Target { get => FieldGet<int>(TargetFieldNumber); set => FieldSet(TargetFieldNumber, value); }
             public Builder SetTarget(int value) => FieldSet(TargetFieldNumber, value);
             public Builder ClearTarget() => FieldClear(TargetFieldNumber);
+            /// <summary>
+            /// Same answer as on the message, for the Target set so far.
+            /// </summary>
+            public bool IsTargetReached(int requiredTarget) => ReachesTarget(Target, requiredTarget);
 
             public bool HasIsAccept => FieldHas(IsAcceptFieldNumber);
             public bool IsAccept { get => FieldGet<bool>(IsAcceptFieldNumber); set => FieldSet(IsAcceptFieldNumber, value); }
             public Builder SetIsAccept(bool value) => FieldSet(IsAcceptFieldNumber, value);
             public Builder ClearIsAccept() => FieldClear(IsAcceptFieldNumber);
+            public AcceptState GetAcceptState(int requiredTarget) => ResolveAcceptState(IsAccept, Target, requiredTarget);
+            /// <summary>
+            /// Sets IsAccept only when the state is Ready and tells whether it did; otherwise
+            /// nothing is written. SetIsAccept stays unconditional.
+            /// </summary>
+            public bool TryAccept(int requiredTarget)
+            {
+                if (GetAcceptState(requiredTarget) != AcceptState.Ready)
+                    return false;
+                SetIsAccept(true);
+                return true;
+            }
 
             public bool HasIsVisible => FieldHas(IsVisibleFieldNumber);
             public bool IsVisible { get => FieldGet<bool>(IsVisibleFieldNumber); set => FieldSet(IsVisibleFieldNumber, value); }
